Every member of the Android consent bridge repeats the same nine-line error-logging call in its catch block. Only the short phrase naming the failed action differs between them. One of the copies has already drifted in indentation, and any future change to the log layout, such as its prefix or the stack-trace section, would have to be made seven times. The failure reporting should be defined once. The text written to the log for each failure must stay exactly as it is today, and the fallbacks and call behaviour must not change.

Each public member of `AndroidConsentRequester` follows the same shape. It opens an `AndroidJavaClass` for `NativeClassName` in a using block and calls one static method. On any exception it calls `Debug.LogErrorFormat` with a format assembled from the same pieces: the `[AndroidConsentRequester] Failed to ... .` prefix, `Reason: {0}`, `{1}`, `Stacktrace:`, `{1}`, `{2}`. The arguments are always `exception.Message`, `Environment.NewLine` and `exception.StackTrace`. The only part that changes from member to member is the phrase after "Failed to". The seven copies are otherwise character-for-character identical, except that the one in `HasConsent` has all but its first continuation line shifted one column to the right, and the two void members carry a trailing space after `"Reason: {0}" +`. That drift is what copy-paste produces over time.

The weakness is in maintenance rather than behaviour. Changing how a failure is reported, for example putting the separator somewhere else or adding a field, means touching seven places and getting each one right. The explanatory comment about how the pieces join sits only in `ResetConsent`, so a reader of any other member has to go looking for it.

I want one private static method that takes the action phrase and the caught exception and writes the log entry. Each catch block then shrinks to a single call with its phrase. I will move the comment that explains the joined format onto that method, because that is where the format will live. The comment in `ResetConsent` would otherwise describe code that is no longer there.

The code suggests a more aggressive option. I could also fold the try, the using block and the `CallStatic` into generic helpers, one returning void and one generic in the return type with a fallback argument. I am not taking that option here. The getters differ in their fallbacks (`true`, `false`, `0L`), and each fallback carries a comment explaining why it was chosen. Those comments read naturally next to the `return` they justify. The duplication that actually hurts is the logging block, which is the longest block in every member. Extracting only that keeps every member's native call and fallback visible where it is today.

The new method formats with four placeholders instead of three. `{0}` is the action phrase, `{1}` is the exception message, `{2}` is `Environment.NewLine` used twice, and `{3}` is the stack trace. The prefix becomes `[AndroidConsentRequester] Failed to {0}. ` so that the period and trailing space stay exactly where they were. The phrase is passed as an argument, not concatenated into the format, so an action phrase containing braces could never break formatting. None of the current phrases do anyway.

The phrases have to be copied exactly so the log text does not change. They are "Reset the Consent", "show the Consent Dialog", "obtain Is Located In EU value", "obtain Requested Consent value", "obtain Consent value", "obtain Consent Time Stamp value" and "obtain Consent Dialog Status". Someone filtering device logs for these messages should see no difference.

Take `ResetConsent` when the Java class is missing and the exception message is "Class not found". Today the log reads `[AndroidConsentRequester] Failed to Reset the Consent. Reason: Class not found`, then a newline, `Stacktrace:`, another newline, and the trace. With the helper, `{0}` becomes "Reset the Consent" and `{1}` becomes "Class not found". `{2}` supplies the same two newlines and `{3}` the same trace, so the output is identical.

The same holds for a getter. Suppose `IsLocatedInEU` fails with message "boom". Today it logs `... Failed to obtain Is Located In EU value. Reason: boom` followed by the stack-trace section and returns `true`. Afterwards the log text is identical, and because the code after the catch is untouched, the getter still returns `true`.

Control flow does not change anywhere. The catch still swallows the exception, and execution still falls through to the same fallback `return` in each getter. `ResetConsent` and `ShowConsentDialog` still return nothing after logging. Each catch block keeps its existing brace style: `IsLocatedInEU` has its opening brace on its own line, while the others use `catch (Exception exception) {`. The comment in `ShowConsentDialog` saying the caller gets no signal beyond the log entry stays true and stays in place.

The helper is private and static because it uses no instance state. No public signature changes. `ConsentRequester` only constructs an `AndroidConsentRequester` and goes through `IConsentRequester`, so nothing outside the class is affected. No new `using` directive is needed, because `Debug` comes from `UnityEngine` and `Exception` and `Environment` from `System`, both already imported. The class header comment still holds: failures are logged with the message and stack trace, and getters return a fixed fallback.

I will put the helper right after `NativeClassName`, ahead of the members that call it, with a summary describing the resulting log line. The old inline explanation moves into the body of the helper, rewritten for the four placeholder numbers.

A test would pin down the exact logged string for at least one void member and one getter, with a forced failure such as an invalid class name. It would also check that every getter still returns its documented fallback after a failure. For a full check, a test could compare each of the seven messages against the previous literal text, which would catch any typo in a copied action phrase.

@@ -18,6 +18,27 @@
         /// </summary>
         private const string NativeClassName = "net.obnevex.consentrequester.ConsentRequester";
 
+        /// <summary>
+        /// Logs a failed native call as '[AndroidConsentRequester] Failed to {action}. Reason: msg',
+        /// followed by the stack trace section; shared by every member of this class.
+        /// </summary>
+        private static void LogFailure(string action, Exception exception)
+        {
+            // The pieces are joined with no separators: {0} is the action, {1} is the exception
+            // message, {2} is Environment.NewLine used twice, and {3} is the stack trace. The
+            // output is 'Reason: msg', a newline, 'Stacktrace:', another newline, then the trace.
+            Debug.LogErrorFormat("[AndroidConsentRequester] Failed to {0}. " +
+                                 "Reason: {1}" +
+                                 "{2}" +
+                                 "Stacktrace:" +
+                                 "{2}" +
+                                 "{3}",
+                                 action,
+                                 exception.Message,
+                                 Environment.NewLine,
+                                 exception.StackTrace);
+        }
+
         public void ResetConsent()
         {
             try
@@ -28,18 +49,7 @@
                     nativeClass.CallStatic("resetConsent");
             }
             catch (Exception exception) {
-                // The pieces are joined with no separators: {0} is the exception message, {1} is
-                // Environment.NewLine used twice, and {2} is the stack trace. The output is
-                // 'Reason: msg', a newline, 'Stacktrace:', another newline, then the trace.
-                Debug.LogErrorFormat("[AndroidConsentRequester] Failed to Reset the Consent. " +
-                                     "Reason: {0}" + 
-                                     "{1}" +
-                                     "Stacktrace:" +
-                                     "{1}" +
-                                     "{2}",
-                                     exception.Message,
-                                     Environment.NewLine,
-                                     exception.StackTrace);
+                LogFailure("Reset the Consent", exception);
             }
         }
 
@@ -64,15 +74,7 @@
             catch (Exception exception) {
                 // On failure no dialog is shown, and the caller gets no signal beyond this log
                 // entry.
-                Debug.LogErrorFormat("[AndroidConsentRequester] Failed to show the Consent Dialog. " +
-                                     "Reason: {0}" + 
-                                     "{1}" +
-                                     "Stacktrace:" +
-                                     "{1}" +
-                                     "{2}",
-                                     exception.Message,
-                                     Environment.NewLine,
-                                     exception.StackTrace);
+                LogFailure("show the Consent Dialog", exception);
             }
         }
 
@@ -90,15 +92,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Is Located In EU value. " +
-                                         "Reason: {0}" +
-                                         "{1}" +
-                                         "Stacktrace:" +
-                                         "{1}" +
-                                         "{2}",
-                                         exception.Message,
-                                         Environment.NewLine,
-                                         exception.StackTrace);
+                    LogFailure("obtain Is Located In EU value", exception);
                 }
                 
                 // The fallback after a failed call is true, so a caller that requests consent only
@@ -117,15 +111,7 @@
                         return nativeClass.CallStatic<bool>("hasRequestedConsent");
                 }
                 catch (Exception exception) {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Requested Consent value. " +
-                                         "Reason: {0}" +
-                                         "{1}" +
-                                         "Stacktrace:" +
-                                         "{1}" +
-                                         "{2}",
-                                         exception.Message,
-                                         Environment.NewLine,
-                                         exception.StackTrace);
+                    LogFailure("obtain Requested Consent value", exception);
                 }
              
                 // A failed read counts as "not yet requested".
@@ -143,15 +129,7 @@
                             return nativeClass.CallStatic<bool>("hasConsent");
                 }
                 catch (Exception exception) {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Consent value. " +
-                                         "Reason: {0}" +
-                                          "{1}" +
-                                          "Stacktrace:" +
-                                          "{1}" +
-                                          "{2}",
-                                          exception.Message,
-                                          Environment.NewLine,
-                                          exception.StackTrace);
+                    LogFailure("obtain Consent value", exception);
                 }
              
                 // A failed read counts as no consent, so a lookup error never reads as granted
@@ -173,15 +151,7 @@
                         return nativeClass.CallStatic<long>("getConsentTimeStamp");           
                 }
                 catch (Exception exception) {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Consent Time Stamp value. " +
-                                         "Reason: {0}" +
-                                         "{1}" +
-                                         "Stacktrace:" +
-                                         "{1}" +
-                                         "{2}",
-                                         exception.Message,
-                                         Environment.NewLine,
-                                         exception.StackTrace);
+                    LogFailure("obtain Consent Time Stamp value", exception);
                 }
 
                 // Because 0 is the fallback, a caller cannot tell a failed read from a native
@@ -200,15 +170,7 @@
                         return nativeClass.CallStatic<bool>("isShowingConsentDialog");
                 }
                 catch (Exception exception) {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Consent Dialog Status. " +
-                                         "Reason: {0}" +
-                                         "{1}" +
-                                         "Stacktrace:" +
-                                         "{1}" +
-                                         "{2}",
-                                         exception.Message,
-                                         Environment.NewLine,
-                                         exception.StackTrace);
+                    LogFailure("obtain Consent Dialog Status", exception);
                 }
              
                 // A failed read reports false, the same as when no dialog is open.
